The column pickers in the heat map dialog are filled from the active sheet, but there is no way to bring them up to date while the dialog is open. Rename a heading, add a column or move to another sheet and the choices stay stale. Reading the columns a second time appends a whole second list and resets every picker to "not used". Pressing F5 in the dialog should reread the active worksheet and show each column once. A pick should survive if a column of that name still exists, and otherwise fall back to "not used".

UpdateColumn is written as if it runs once. It starts a new columns_ list, but it never empties the three column boxes, and its own summary says that each call adds to whatever they already hold. On an empty form that is harmless. On a form that has already been filled it is not, and that is the main obstacle to any kind of refresh.

The need itself is simple. The choices describe the sheet as it was when it was read, including the type and the minimum and maximum stored with each column. If the user corrects a heading or switches sheets with the dialog open, the boxes go on offering the old columns. Closing and reopening the dialog is the obvious workaround, and it costs the user every pick already made.

Take a sheet with the columns Region, Month and Sales, where columnComboBox1 has Region picked. The user renames Month to Period and UpdateColumn runs again. Today columnComboBox1 ends up with eight entries: "not used", Region, Month, Sales, then "not used", Region, Period, Sales. The final assignments set SelectedIndex to 0, so the Region pick is gone too. The second placeholder sits at index 4, where the comment about index 0 no longer describes it.

With the behaviour I want, the same run leaves four entries: "not used", Region, Period and Sales. Region is looked up by name, found at index 1 and selected again. If Month had been the pick, no entry would match it and the box would go to index 0. That is the honest result, because nothing in the sheet says that Period is the same column under a new name.

I make UpdateColumn itself repeatable rather than writing a separate refresh routine next to it. The form's event handlers already call UpdateColumn, and a second routine would have to repeat the scan or leave the old one with its appending flaw. On a form whose boxes are empty, the outcome matches today's: one placeholder, every column in sheet order, and each box on index 0. No caller has to change.

The scan now collects into a local list, and the boxes are touched only after both using scopes have closed. At present the placeholders go in before the loop and each column goes in during it, so a failure part way leaves half a list behind. That matters more for a refresh, where the user has something to lose. If reading a range throws, columns_ and the boxes still hold the previous complete set, and the exception travels as it does now.

Picks have to be remembered by name, not by index or by object. Every read creates new ColumnsItemVisualizer instances, so an old selected object has no counterpart by identity in the new list. An index is no better, because a column inserted at the front shifts everything, and picks made in other boxes can probably change the positions too. The name is what the user recognises, and selecting the new instance also brings the fresh type and limits with it.

The order of the steps at the end is deliberate. All three names are taken first, then columns_ is replaced, then all three boxes are filled, and only then is anything selected. Selecting an entry probably runs a handler that calls UpdateComboboxes with comboBoxes_, which compares the boxes with each other and with columns_. If one box still held old instances at that moment, the comparison would mix two generations of columns and could put duplicates back.

For the same reason I look up each name immediately before selecting it, and do not work out three indexes in advance. Once columnComboBox1 has Region again, the handler probably removes Region from the other two, which moves everything after it. With Sales picked in columnComboBox2, an index computed earlier could be one too high, while a fresh search finds Sales wherever it is now. I keep the existing selection order of first, third and second box, so the events arrive in the order they do today.

Two columns with the same heading are the awkward case. The search takes the first match from index 1 onward, so a pick on the second of two equal names may come back as the first. If both were picked in different boxes, removing the first from the other boxes probably leaves the second to be found. I accept that limit, since a name is all there is to go on. Starting at 1 also means a column whose heading happens to read like the placeholder text is not confused with it.

For the trigger I use F5 through ProcessCmdKey. It is the usual refresh key, it works whichever control has the focus, and it needs no button or layout change. Only the plain key is taken. Combinations such as Ctrl+F5 compare unequal and go to the base class with every other key. The alternative of reacting to sheet activation on its own would rescan without being asked, and a scan of a large sheet should be the user's decision.

F5 can be pressed while a chart sheet is active, or with no sheet at all. There are no columns to read then, so I test that the active sheet is a Worksheet and otherwise leave the boxes alone. The key still counts as handled, so it does not wander on to something else. Without that test the key would send a sheet of the wrong kind into the scan, which probably fails on the conversion.

Three points rest on code elsewhere and should be checked. DeterminingTypeColumns has to produce current lists for a worksheet it has already seen, otherwise F5 would show old headings. The group in comboBoxes_ should consist of the boxes refilled here. And if the form is shown modeless over Excel, the key must actually reach the form, because that depends on how the host passes keyboard messages along.

A test should first pin the initial fill: one placeholder, the columns in sheet order, and index 0 everywhere. Then it should refresh an unchanged sheet with two different picks and expect the same picks and no duplicate entries. A renamed picked column should end on "not used" while the other pick stays. Inserting a column before a picked one shows that the name decides and not the position, and F5 on a chart sheet should change nothing. A read that throws half way should leave the previous entries and picks in place.

@@ -3,7 +3,9 @@
  * picks in a group of combo boxes apart from each other. UpdateColumn reads the sheet's columns,
  * sorts each into date, time, numeric or text, and stores its minimum and maximum where it has
  * them. It then fills columnComboBox1 to columnComboBox3, each with a "not used" entry at index 0
- * followed by every column. UpdateComboboxes takes its entries from the columns_ list that
+ * followed by every column. It can run again at any time, which F5 does: the boxes are then
+ * refilled, and a pick is kept if the sheet still has a column of that name.
+ * UpdateComboboxes takes its entries from the columns_ list that
  * UpdateColumn fills. It removes a column picked in one box from the other boxes, and it puts
  * freed columns back through InsertItemToComboBox.
  */
@@ -177,6 +179,24 @@
       Utils.Release(ref columns_);
     }
 
+    /// <summary>
+    /// Handles F5 anywhere in the dialog by reading the columns of the active worksheet again.
+    /// Every other key goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F5)
+      {
+        // A chart sheet has no columns to read, so the boxes then keep what they hold.
+        if (model_.ExcelApplication.ActiveSheet is Worksheet)
+        {
+          UpdateColumn();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion Protected Methods
 
     #region Public Methods
@@ -214,6 +234,69 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the name of the column picked in cb, or null if the box is empty or shows the
+    /// "not used" placeholder.
+    /// </summary>
+    private string GetPickedColumnName(ComboBox cb)
+    {
+      if (cb.SelectedIndex > 0)
+      {
+        return ((ColumnsItemVisualizer)cb.SelectedItem).Name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the entries of cb with the placeholder followed by every column in columns_. The
+    /// box has no selection afterwards.
+    /// </summary>
+    private void FillColumnBox(ComboBox cb)
+    {
+      cb.BeginUpdate();
+      try
+      {
+        cb.Items.Clear();
+        // The placeholder goes in first, so it sits at index 0. UpdateComboboxes and
+        // InsertItemToComboBox both rely on that position.
+        cb.Items.Add(new ColumnsItemVisualizer
+        {
+          Name = MessagesRes.PSBaseForm_not_used
+        });
+        // Every box gets the same instances, so the identity checks in UpdateComboboxes find them.
+        foreach (ColumnsItemVisualizer column in columns_)
+        {
+          cb.Items.Add(column);
+        }
+      }
+      finally
+      {
+        cb.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Selects the first column called name in cb. Selects the placeholder if name is null or the
+    /// box has no such column.
+    /// </summary>
+    private void SelectColumnByName(ComboBox cb, string name)
+    {
+      int index = 0;
+      if (name != null)
+      {
+        // Starts at 1 so a column is never confused with the placeholder.
+        for (int i = 1; i < cb.Items.Count; i++)
+        {
+          if (((ColumnsItemVisualizer)cb.Items[i]).Name == name)
+          {
+            index = i;
+            break;
+          }
+        }
+      }
+      cb.SelectedIndex = index;
+    }
 
     /// <summary>
     /// Works in three passes over the given boxes: first it collects what each box has picked, then
@@ -278,12 +361,15 @@
     }
 
     /// <summary>
-    /// Rebuilds columns_ from the active worksheet and appends its entries to the three column
-    /// boxes. The boxes are not cleared here, so each call adds to whatever they already hold.
+    /// Rebuilds columns_ from the active worksheet and refills the three column boxes with its
+    /// entries. A pick made before the call is kept if the sheet has a column of the same name,
+    /// otherwise the box goes back to "not used".
     /// </summary>
     private void UpdateColumn()
     {
-      columns_ = new List<ColumnsItemVisualizer>();
+      // Collected apart from columns_, so a read that fails leaves the old columns and the boxes
+      // as they were.
+      List<ColumnsItemVisualizer> columns = new List<ColumnsItemVisualizer>();
       // The progress object and the ExcelChanges scope both stay open for the whole scan of the
       // sheet and are disposed when it ends.
       using (progress_ = new ProgressFactory(model_, false, true))
@@ -297,20 +383,6 @@
           // its date, time, numeric and full column name lists.
           DeterminingTypeColumns(worksheet);
 
-          // Each box gets the placeholder first, so it sits at index 0. UpdateComboboxes and
-          // InsertItemToComboBox both rely on that position.
-          columnComboBox1.Items.Add(new ColumnsItemVisualizer
-          {
-            Name = MessagesRes.PSBaseForm_not_used
-          });
-          columnComboBox2.Items.Add(new ColumnsItemVisualizer
-          {
-            Name = MessagesRes.PSBaseForm_not_used
-          });
-          columnComboBox3.Items.Add(new ColumnsItemVisualizer
-          {
-            Name = MessagesRes.PSBaseForm_not_used
-          });
           // num is the 1-based sheet column, so the nth name in AnyColumnsDic is read from column
           // n.
           int num = 1;
@@ -362,21 +434,33 @@
             }
 
             num++;
-            // The same instance goes into columns_ and into all three boxes, so the identity
-            // checks in UpdateComboboxes find it.
-            columns_.Add(column);
-            columnComboBox1.Items.Add(column);
-            columnComboBox3.Items.Add(column);
-            columnComboBox2.Items.Add(column);
+            columns.Add(column);
           }
           // The sheet that was read is activated again before the ExcelChanges scope closes.
           worksheet.Activate();
         }
       }
-      // Runs after both scopes close and starts every box on the "not used" placeholder.
-      columnComboBox1.SelectedIndex = 0;
-      columnComboBox3.SelectedIndex = 0;
-      columnComboBox2.SelectedIndex = 0;
+      // Runs after both scopes close. The picks are noted by name, because the new read has made
+      // new instances and the positions may have changed.
+      ComboBox[] boxes = { columnComboBox1, columnComboBox3, columnComboBox2 };
+      string[] pickedNames = new string[boxes.Length];
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        pickedNames[i] = GetPickedColumnName(boxes[i]);
+      }
+      columns_ = columns;
+      // Every box is filled before the first selection, so a selection handler never meets a box
+      // that still holds columns of the previous read.
+      foreach (ComboBox box in boxes)
+      {
+        FillColumnBox(box);
+      }
+      // Each name is looked up just before it is selected, because selecting in one box can remove
+      // entries from the others. A box without a pick starts on the "not used" placeholder.
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        SelectColumnByName(boxes[i], pickedNames[i]);
+      }
     }
 
     #endregion Private Methods
